The group box draws its caption in the same colour whether it is enabled or disabled, so users cannot tell from the caption that the group is inactive. Let designers choose a separate caption colour for the disabled state; boxes that don't choose one must look as they do now.

OnPaint clears to BackColor and then calls DrawString with a brush made from ForeColor, without ever looking at Enabled. Because the control paints its own caption, nothing greys the text when the box is disabled. The only customised colour is BorderColor, so the one way to dim a caption today is to change ForeColor by hand each time the state changes, and remember the old value to put it back.

I want a second colour property, DisabledForeColor, in the same style as BorderColor: browsable, in the Customized category, and calling Invalidate when set. Switching to a system grey automatically would be shorter, but it would change every disabled box already in use and would ignore whatever BackColor the form has chosen. So the backing field starts as Color.Empty, which I treat as "not chosen", and the caption then falls back to ForeColor. The colour is decided at paint time from Enabled, which also turns false when a parent is disabled, so a box inside a disabled panel follows along.

Take ForeColor black and DisabledForeColor gray. A disabled box gets a black caption from the present code; with the new choice it gets gray, and black again once enabled. With DisabledForeColor left empty, the disabled box still gets black. I test IsEmpty rather than comparing against a particular colour, so an explicit Color.Transparent counts as a real choice and hides the caption. The position at (10, 1), the measured size and the border pen are unaffected, since only the brush colour varies.

The header comment says the text is drawn in ForeColor, which would no longer be the whole truth, so it needs to mention the disabled case. A test should paint to a bitmap for enabled, disabled with a colour set, and disabled with none set, and check the caption pixels. It should also confirm that toggling Enabled triggers a repaint; the framework probably does that for a user-painted control, but a FlatStyle of System is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Group box that paints itself instead of using the standard look. It clears to BackColor, draws
- * Text in ForeColor at (10, 1), and draws a border in BorderColor whose top edge breaks around the
+ * Text at (10, 1) in ForeColor, or in DisabledForeColor when that is set and the control is
+ * disabled, and draws a border in BorderColor whose top edge breaks around the
  * caption. Changing BorderColor invalidates the control, so the new colour shows on the next
  * paint. The components container is created at construction and disposed with the control.
  */
@@ -46,9 +47,25 @@
                 Invalidate();
             }
         }
+        [Browsable(true)]
+        [Description("Caption colour while disabled; ForeColor is used when this is empty")]
+        [Category("Customized")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return _DisabledForeColor;
+            }
+            set
+            {
+                _DisabledForeColor = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         private Color _BorderColor = Color.Black;
+        private Color _DisabledForeColor = Color.Empty;
         #region protected methods
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -56,7 +73,8 @@
             // height.
             SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
             e.Graphics.Clear(this.BackColor);
-            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 10f, 1f);
+            Color captionColor = (this.Enabled || _DisabledForeColor.IsEmpty) ? this.ForeColor : _DisabledForeColor;
+            e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(captionColor), 10f, 1f);
             Pen p = new Pen(_BorderColor);
 
             // Example: for a caption 60 wide and 14 high, the top edge runs from x=1 to x=8 and
